Reports leave things behind in the workbook. When a refreshed report comes back with fewer rows or columns than last time, the old cells outside the new result stay on the sheet, old totals included, and nothing marks them as stale. A report with no rows or columns should simply come out empty. When inserting a new report fails, its name and stored query stay in the workbook; they should go, and the error should still reach the caller. Refreshing a report whose cells have been deleted should return false, as for a missing report, not throw.

RefreshReport finds the workbook name that belongs to the query, runs the query, sizes a range from the first cell to the number of rows and columns that came back, assigns the data in one go and then points the name at that range. Nothing in that sequence looks at how large the report was before. The assignment touches only the new range, and once the name is moved, the workbook no longer records that the other cells ever belonged to a report.

Take a report whose name covers B3:E12, ten rows by four columns, and a refresh that returns seven rows by three. Under the present lines the data goes into B3:D9 and the name is moved to B3:D9. Rows 10 to 12 in columns B to E keep last time's values, and so does E3:E9. The reader sees one block of figures, part current and part stale.

It is worse than untidy, because the comment on the method says the model's totals are R1C1 formulas. A total that sat in row 12 stays there as a live formula, and if its relative references reach into the rows above, it now adds up a mixture of new figures, the new total and old rows. The next refresh does not repair it, since the name has already shrunk.

The cure is to read the previous range before the name moves and empty whatever part of it the new output does not cover. For the example, the previous range ends at row 12 and column 5 and the output ends at row 9 and column 4. The new lines therefore clear B10:E12 as the strip below and E3:E9 as the strip to the right, and leave B3:D9 alone.

The simpler route would be to call ClearContents on the whole previous range and then write. I prefer not to. If the write then fails, the user has lost the old report and has no new one. Formulas elsewhere that refer to report cells would also see them go empty and come back for no reason. Writing first and clearing the surplus second means a failed write leaves the old contents, and the name still covers the old range if the clearing itself fails, so a later refresh gets another try.

The two strips must not overlap or miss a corner. The lower strip runs across the full previous width, and the right-hand strip stops at the smaller of the two last rows. When a report gets longer but narrower, say from ten rows by four columns to fifteen by three, only the right-hand strip applies and it ends at the old last row, so cells below that, which never were the report's, are not touched. When both dimensions grow, neither condition holds and nothing is cleared.

I clear contents only, not formats. The present code writes formulas and values and sets no formatting in these lines, so any formatting there probably belongs to the user or is applied elsewhere, and it is not mine to remove.

An empty result needs its own branch. With zero rows or columns, the present Resize asks for a range of size zero, which Excel refuses with an error, so the old report would stay on the sheet looking current. Whether ReportData can actually report zero rows depends on whether it always adds a heading, which still has to be checked, but the branch is cheap. It empties the first cell and returns it as the output, after which the surplus clearing removes the rest and the name rests on that one cell, so a later refresh with data grows from the same place.

The lookup has a related gap. It takes the first name that matches the query's report, whether or not the name still refers to cells. If the user has deleted the sheet or the rows, the name may survive as a broken reference; the query is then run for nothing and RefersToRange throws. Report and Reports both already ask ValidRange before they trust a name, so I add the same question to the lookup. The method already returns false when there is no name, and a report without cells fits that answer. I put the check after the comparison so that it is asked only of names that match.

InsertReport has the other kind of leftover. It adds the name at the active cell, stores the query through UpdateCustomXmlParts and only then calls RefreshReport, which runs the query. Suppose the next number is 3, the active cell is H2 and the query throws. Under the present lines the workbook keeps AtlasReport_3 pointing at H2 along with a stored query for a report the user never saw. With the new lines the name and the stored part are removed and the same exception carries on to the caller.

I did consider running the query before touching the workbook, which would avoid the cleanup altogether. But RefreshReport matches on query.Report, which UpdateCustomXmlParts probably fills in from the report name, so the query sent to the service might then differ from today's. It also would not help when the query succeeds and the write fails, for instance on a protected sheet. Undoing the two steps covers both cases and leaves the order of the calls as it is.

To know which stored part to remove, I note the ids of the workbook's custom XML parts before the insert and delete those that are new afterwards. Matching on the report name inside the XML would depend on how the stored query is laid out, whereas an id belongs to the part. The new parts are collected into a list first, because deleting from the collection while walking it is asking for trouble. I also hold on to the workbook in a local variable, so the cleanup works on the workbook that received the name even if another one has become active meanwhile.

The call to base.InsertReport stays outside the guarded section. By then the report is on the sheet and complete, so an error there is no reason to remove it. A successful insert clears nothing beyond its output either: the new name covers only the active cell, so there is never a surplus. What the insert overwrites when there is data stays as it is today.

Tests need a workbook, real or faked. They should pin down that the refresh from ten by four to seven by three at B3 leaves B10:E12 and E3:E9 empty and the name on B3:D9, and that a value just outside the old range, in F3 or B13, survives. The longer but narrower case should prove the right-hand strip stops at the old last row. An empty result should leave one blank named cell, a broken name should yield false, and an insert with a throwing query should leave the names and custom XML parts as they were while the exception still arrives.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// A new report is named after the next free report number at the active cell, its query is
-        /// stored in the workbook under that name, and it is written there.
+        /// stored in the workbook under that name, and it is written there. If that fails, neither the
+        /// name nor the stored query stays in the workbook.
         /// </summary>
         public override void InsertReport(Query query)
         {
@@ -88,20 +89,33 @@
                 reports.Load(string.Empty, name);
             }
             string reportName = "AtlasReport_" + reports.NextReportNo;
-            Application.ActiveWorkbook.Names.Add(reportName, Application.ActiveCell);
-            UpdateCustomXmlParts(ActiveCustomXMLParts, query, reportName);
-            RefreshReport(query);
+            Excel.Workbook workbook = Application.ActiveWorkbook;
+            var storedParts = new HashSet<string>(
+                workbook.CustomXMLParts.Cast<CustomXMLPart>().Select(part => part.Id));
+            Excel.Name newName = workbook.Names.Add(reportName, Application.ActiveCell);
+            try
+            {
+                UpdateCustomXmlParts(ActiveCustomXMLParts, query, reportName);
+                RefreshReport(query);
+            }
+            catch (Exception)
+            {
+                RemoveFailedReport(workbook, newName, storedParts);
+                throw;
+            }
             base.InsertReport(query);
         }
 
         /// <summary>
         /// Runs the report's query and writes the report data from its named range's first cell on
-        /// (the model's totals are R1C1 formulas), then points the name at the written cells.
+        /// (the model's totals are R1C1 formulas), empties the cells of the previous output that the
+        /// new one no longer covers, then points the name at the written cells. A report whose name
+        /// no longer resolves to cells is not refreshed.
         /// </summary>
         public override bool RefreshReport(Query query)
         {
             Excel.Name name = Application.ActiveWorkbook.Names.Cast<Excel.Name>()
-                .FirstOrDefault(n => query.Report.Equals(Report.ReportNameFromRange(n)));
+                .FirstOrDefault(n => query.Report.Equals(Report.ReportNameFromRange(n)) && ValidRange(n));
             if (name == null)
             {
                 return false;
@@ -110,8 +124,11 @@
             var reportData = new ReportData(query, Client().QueryGet(query), HostAppType.Excel,
                 LedgerPeriods(query.DataConnection.Name), CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
             reportData.PopulateReportData();
-            Excel.Range output = name.RefersToRange.Worksheet.Cells[report.RowStart, report.ColStart].Resize[reportData.Rows, reportData.Columns];
-            output.FormulaR1C1 = reportData.Data;
+            Excel.Range previous = name.RefersToRange;
+            Excel.Range firstCell = previous.Worksheet.Cells[report.RowStart, report.ColStart];
+            // The old cells go only after the new data is in place, so a failed write loses nothing.
+            Excel.Range output = WriteReportData(firstCell, reportData);
+            ClearSurplusCells(previous, output);
             Application.ActiveWorkbook.Names.Add(name.Name, output);
             return true;
         }
@@ -181,12 +198,71 @@
             get { return Application.ActiveWorkbook == null ? null : Application.ActiveWorkbook.CustomXMLParts; }
         }
 
+        /// <summary>
+        /// Takes a report that could not be inserted out of the workbook again: its name, and the
+        /// custom XML parts that were not there before the insert.
+        /// </summary>
+        private static void RemoveFailedReport(Excel.Workbook workbook, Excel.Name newName, HashSet<string> storedParts)
+        {
+            newName.Delete();
+            List<CustomXMLPart> newParts = workbook.CustomXMLParts.Cast<CustomXMLPart>()
+                .Where(part => !storedParts.Contains(part.Id)).ToList();
+            foreach (CustomXMLPart newPart in newParts)
+            {
+                newPart.Delete();
+            }
+        }
+
         public override void AtlasModeChanged()
         {
             if (AtlasRibbon != null && AtlasRibbon.AtlasRibbon != null)
             {
                 AtlasRibbon.AtlasRibbon.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Writes the report data from the first cell on and returns the cells the report now takes.
+        /// A report without data keeps its first cell, emptied, so that it can be refreshed again.
+        /// </summary>
+        private static Excel.Range WriteReportData(Excel.Range firstCell, ReportData reportData)
+        {
+            if (reportData.Rows == 0 || reportData.Columns == 0)
+            {
+                firstCell.ClearContents();
+                return firstCell;
+            }
+            Excel.Range output = firstCell.Resize[reportData.Rows, reportData.Columns];
+            output.FormulaR1C1 = reportData.Data;
+            return output;
+        }
+
+        /// <summary>
+        /// Empties the cells of the previous output below and to the right of the new one. Both start
+        /// at the same cell; formats are left alone.
+        /// </summary>
+        private static void ClearSurplusCells(Excel.Range previous, Excel.Range output)
+        {
+            int previousLastRow = previous.Row + previous.Rows.Count - 1;
+            int previousLastColumn = previous.Column + previous.Columns.Count - 1;
+            int outputLastRow = output.Row + output.Rows.Count - 1;
+            int outputLastColumn = output.Column + output.Columns.Count - 1;
+            if (previousLastRow > outputLastRow)
+            {
+                ClearCells(previous.Worksheet, outputLastRow + 1, previous.Column, previousLastRow, previousLastColumn);
+            }
+            if (previousLastColumn > outputLastColumn)
+            {
+                // The rows below the new output are already empty, or were never the report's.
+                int lastRow = Math.Min(previousLastRow, outputLastRow);
+                ClearCells(previous.Worksheet, previous.Row, outputLastColumn + 1, lastRow, previousLastColumn);
+            }
+        }
+
+        private static void ClearCells(Excel.Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            Excel.Range cells = sheet.Range[sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, lastColumn]];
+            cells.ClearContents();
         }
 
         protected override bool IsActiveWindow(object window)
